The view model reports both battery levels only as numbers and percent strings. The page cannot easily show a low-battery warning. It would have to compare the numbers itself, and it would get no change notification at the moment a battery crosses the limit. Before any reading arrives, the stored 0 also looks like an empty battery.

Add one adjustable low-battery limit, defaulting to 20%, and a bindable low/not-low state for the phone battery and one for the Dratazo pack. Each state should notify when it flips. Both states should stay off until their battery has reported at least once. A limit of 0 should disable the warning.

The class is a view model for battery and layout display. Every bindable property goes through SetProperty, which compares old and new values with EqualityComparer<T>.Default, assigns through ref and raises PropertyChanged with the caller's name. Setting MobileBatteryValue writes a formatted string and then the number. DratazoPackBatteryValue does the same, after first forcing readings of 5 or below to 0. Both getters clamp the upper bound to 100 by writing back to the field, and that write raises nothing. That is all the class knows about battery level: a number, a string and a fill value that the page computes.

The main page already compares battery values itself, for example mSlider.Value > _BindData.MobileBatteryValue. Any "battery low" indicator would have to follow the same pattern. The page would have to watch for MobileBatteryValue and DratazoPackBatteryValue notifications, apply the limit itself and then set its own UI. The view model is the natural owner of that rule. A derived bool that raises its own PropertyChanged only when it actually flips can be bound directly and needs no extra code in the page.

There is also a hidden problem with deriving "low" from the raw fields. Both start at 0, so a naive value < limit test reports both batteries as low before any reading has arrived. The pack is worse, because a reading of 5 or below is stored as 0, and that is indistinguishable from "never set". I need a separate record of whether a reading has been received. Two private bools do this: mobileBatteryHasReading and dratazoPackBatteryHasReading. The value setters set them to true, and nothing clears them. Until then the matching flag is forced to false.

The limit becomes a bindable int property, LowBatteryThreshold, defaulting to 20. Its setter clamps to 0..100, since anything above 100 would mark every reading low and anything negative is meaningless. It then stores the value through SetProperty and re-evaluates both flags. A limit of 0 turns the warning off entirely. I make that explicit in the comparison helper rather than relying on "nothing is below 0". The mobile getter lets negative values through, so a stray -3 would otherwise count as low even with the warning supposedly disabled.

The comparison itself is strictly "below". With the default 20, a reading of 20 is not low and 19 is. I put that in one small helper, IsBelowLowThreshold, so that the rule for the phone and the pack cannot drift apart.

The flags are public bools with private setters. Their setters still call SetProperty, so CallerMemberName yields "MobileBatteryIsLow" and "DratazoPackBatteryIsLow", and a flag that stays the same raises nothing. A private accessor is fine here because both accessors exist. Making them read-only from outside keeps callers from setting a state that contradicts the numbers.

Recalculation lives in one method, UpdateLowBatteryFlags, which sets both flags. I could write two narrower methods, one per battery. But the limit setter needs both anyway, and recomputing the unchanged battery's flag is harmless: SetProperty sees an equal value and stays silent. One method keeps the three call sites identical.

The flags read the values through the public getters, not the raw fields. That way they see exactly what a binding sees: the clamped 100 rather than a stored 130, and for the pack the 0 that the getter forces for small values. Going through the getters also performs their silent clamp write-back. That already happens on every read by the UI, so it adds no new behaviour. The other option, comparing the unclamped setter argument, would disagree with the displayed number in the 130 case and gains nothing.

Take an example with the default limit of 20 on a fresh instance. Today, setting MobileBatteryValue to 15 raises MobileBatteryValueString (" 15%") and then MobileBatteryValue, and nothing else. Afterwards it raises those two and then MobileBatteryIsLow, which changes from false to true. Setting it to 130 afterwards gives " 130%", and the getter returns 100, so the flag goes back to false with a third notification. The string stays unclamped exactly as before, which matters because " 130%" is what callers already get.

A second example is the pack. Setting DratazoPackBatteryValue to 4 stores 0 and writes " 00%", as today, and now also raises DratazoPackBatteryIsLow as true. If the limit is then lowered to 0, the limit notification fires first and DratazoPackBatteryIsLow falls back to false. If the pack has never reported, lowering or raising the limit leaves DratazoPackBatteryIsLow false, because the has-reading guard holds.

The order of notifications matters for anyone reacting to them. Within a value set it stays string, number, low flag. The flag comes last so that a handler reading MobileBatteryValue in response to the flag sees the new number. Within a limit set it is the limit first, then any flag that flips. The header comment currently says one set can raise two notifications, string then number. That stops being true, so I rewrite it to say up to three, in that order, and to name the limit. The comment in the mobile setter about the string's notification coming first is still accurate. I extend it to mention that the flag comes last.

Nothing existing changes shape. The strings, the 5-or-below rule, the clamping and the initial "0%" texts behave as before. Every assignment the page makes today compiles and produces the same values. The only thing a caller notices is the new properties and their extra PropertyChanged events. A handler that switches on property names will simply see names it does not handle.

Setting the same value twice re-runs UpdateLowBatteryFlags, but SetProperty raises nothing the second time unless the value is above 100, since the getter has already clamped the field to 100. A value set while the limit is 0 marks the battery as having reported, so raising the limit later immediately evaluates it. This is deliberate: the reading is real even while the warning is off.

Tests should pin down several things. Both flags start false, including after changing the limit with no readings. Setting 15 raises exactly MobileBatteryValueString, MobileBatteryValue and MobileBatteryIsLow in that order. 20 is not low with the default limit, and 19 is. 130 is not low while its string stays " 130%". A pack reading of 4 is low and a reading of 6 is not once the limit is 5. A limit of 0 clears both flags even for a negative mobile value. Limits of -10 and 150 read back as 0 and 100. The existing assertions on " 06%", " 130%" and the initial 0 must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds view-model state for battery and layout display as properties. Each property raises
  * PropertyChanged through the shared SetProperty helper, and only when its value actually changes.
  * Setting MobileBatteryValue or DratazoPackBatteryValue also writes the matching formatted percent
- * string. So one set can raise two notifications: first for the string, then for the number. The
- * battery getters clamp their stored values by writing back to the field, and that write raises no
- * notification.
+ * string and re-evaluates the matching low-battery flag against LowBatteryThreshold. So one set can
+ * raise up to three notifications: first for the string, then for the number, then for the flag.
+ * Changing LowBatteryThreshold raises its own notification and then one for each flag that flips.
+ * The battery getters clamp their stored values by writing back to the field, and that write raises
+ * no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,6 +94,68 @@
 
         bool bluetoothTalkDevice = true;
 
+        /// <summary>
+        /// Readings strictly below this percentage count as low. 0 turns both low-battery flags
+        /// off. Values outside 0..100 are clamped. Changing it re-evaluates both flags at once.
+        /// </summary>
+        int lowBatteryThreshold = 20;
+        public int LowBatteryThreshold
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (value > 100)
+                {
+                    value = 100;
+                }
+
+                SetProperty(ref this.lowBatteryThreshold, value);
+                UpdateLowBatteryFlags();
+            }
+
+            get
+            {
+                return this.lowBatteryThreshold;
+            }
+        }
+
+        // A low flag stays false until its battery has reported at least once, so the initial 0
+        // is not mistaken for an empty battery.
+        bool mobileBatteryHasReading = false;
+        bool dratazoPackBatteryHasReading = false;
+
+        bool mobileBatteryIsLow = false;
+        public bool MobileBatteryIsLow
+        {
+            private set
+            {
+                SetProperty(ref this.mobileBatteryIsLow, value);
+            }
+
+            get
+            {
+                return this.mobileBatteryIsLow;
+            }
+        }
+
+        bool dratazoPackBatteryIsLow = false;
+        public bool DratazoPackBatteryIsLow
+        {
+            private set
+            {
+                SetProperty(ref this.dratazoPackBatteryIsLow, value);
+            }
+
+            get
+            {
+                return this.dratazoPackBatteryIsLow;
+            }
+        }
+
 
 
 
@@ -115,11 +179,13 @@
             set
             {
                 // The string is built before the number is stored, so its notification comes
-                // first. "00" pads to at least two digits: 7 gives " 07%" and 100 gives " 100%".
-                // The string uses the unclamped value, so 120 gives " 120%" while the getter
-                // returns 100.
+                // first, and the low flag is evaluated last. "00" pads to at least two digits:
+                // 7 gives " 07%" and 100 gives " 100%". The string uses the unclamped value, so
+                // 120 gives " 120%" while the getter, and therefore the low flag, sees 100.
                 MobileBatteryValueString = " " + value.ToString("00") + "%";
                 SetProperty(ref this.mobileBatteryValue, value);
+                mobileBatteryHasReading = true;
+                UpdateLowBatteryFlags();
             }
 
             get
@@ -150,6 +216,8 @@
 
                 DratazoPackBatteryValueString = " " + value.ToString("00") + "%";
                 SetProperty(ref this.dratazoPackBatteryValue, value);
+                dratazoPackBatteryHasReading = true;
+                UpdateLowBatteryFlags();
             }
 
             get
@@ -259,6 +327,25 @@
         }
 
         /// <summary>
+        /// True when the low-battery warning is enabled and the reading lies strictly below the
+        /// threshold.
+        /// </summary>
+        bool IsBelowLowThreshold(int _Value)
+        {
+            return lowBatteryThreshold > 0 && _Value < lowBatteryThreshold;
+        }
+
+        /// <summary>
+        /// Recomputes both low flags from the clamped getter values. A flag whose battery has not
+        /// reported yet stays false. Unchanged flags raise nothing.
+        /// </summary>
+        void UpdateLowBatteryFlags()
+        {
+            MobileBatteryIsLow = mobileBatteryHasReading && IsBelowLowThreshold(MobileBatteryValue);
+            DratazoPackBatteryIsLow = dratazoPackBatteryHasReading && IsBelowLowThreshold(DratazoPackBatteryValue);
+        }
+
+        /// <summary>
         /// Compares with EqualityComparer&lt;T&gt;.Default, so ints, doubles and strings are
         /// compared by value and an unchanged set raises nothing. The backing field is assigned
         /// through ref. CallerMemberName fills _Name with the calling property's name, so setting
